When a request fails because its GLPI session is no longer valid, the only way to react is to drop whatever session is cached right now, or to kill it. The cache is shared, so another caller may already have replaced the failed session with a fresh one. In that case the stale caller throws away a session it never used, and the next call opens yet another one. That wastes an initSession, and the discarded session stays open on the server until it times out. Callers need a way to invalidate or kill only the session they actually used.

The provider keeps a single cached GlpiSessionToken in `_token`. GetTokenAsync reads it without a lock on the fast path. When the token is missing or too old, it queues on the one-slot `_gate`, checks the cache again and, if needed, opens a new session and stores it with a plain `_token = fresh`. Invalidate and KillAsync both clear the field without any condition: Invalidate logs and sets `_token = null`, and KillAsync takes the current value, nulls the field and then sends killSession for the value it took.

That unconditional clearing is where the problem lies. A caller that holds a token string has no way to say which session it means. Suppose caller A gets session "abc" and sends a request. In the meantime "abc" expires locally, so caller B enters the gate, opens "def" and stores it. Now A's request comes back unauthorized and A calls Invalidate(). Today the cache, which holds "def", is set to null. The next GetTokenAsync opens a third session, and "def" is never killed, so it lingers on the server until its own timeout. KillAsync is worse in the same race: it would send killSession for "def", a perfectly good session that B and others may be using at that moment.

What I want are two operations that carry the identity of the session the caller used: an InvalidateIfCurrent that takes the stale token string, and a KillIfCurrentAsync that takes the token string and a cancellation token. Each acts only when the cache still holds a session with exactly that value. Otherwise it does nothing and reports that with a false result, so the caller can tell "I cleared it" apart from "someone already moved on".

I keep the existing Invalidate() and KillAsync() exactly as they are. They are the right tools for an explicit logout or a configuration change, where the point is to drop whatever is cached. Changing their meaning would silently alter behavior for everyone who already calls them, probably through IGlpiSessionProvider.

I considered overloading the existing names instead of picking new ones. Invalidate(string) next to Invalidate() would be harmless. But KillAsync(string, CancellationToken = default) next to KillAsync(CancellationToken = default) makes a call such as KillAsync(default) ambiguous, because the default literal converts to both string and CancellationToken. A call that compiles today must keep compiling, so distinct names are safer, and they also say at the call site that the operation is conditional.

For the conditional clear I use Interlocked.CompareExchange on `_token` inside a small private TryRemove helper. It reads the field with Volatile.Read and compares its Value to the given string with an ordinal comparison, since session tokens are opaque. It then swaps the field to null only if the field still references the same object it read. If the swap loses to a concurrent write, the loop reads again. The field is a reference to a token object, which follows from the fact that IsUsable and GetTokenAsync read `.AcquiredAt` and `.Value` straight off a nullable variable. Reference writes are atomic, so a concurrent `_token = fresh` in GetTokenAsync either lands before the swap, in which case the comparison sees "def" and gives up, or lands after it, in which case the fresh token survives. Neither order loses the new session.

I did not take `_gate` for this. The semaphore is held across the whole initSession HTTP round trip, so an invalidation would have to wait behind network I/O. Invalidate is also synchronous and cannot await the semaphore without blocking. The compare-and-swap gives the guarantee I need without that coupling, and it keeps the design described in the field comment, where only the opening of a session is serialized.

KillIfCurrentAsync has to send the same killSession request as KillAsync. So I move the HTTP part of KillAsync into a private KillSessionAsync that receives the token it should kill. KillAsync keeps its read-then-null lines and its early return for an empty cache, then delegates. The new method calls TryRemove first and only sends killSession for the token it actually removed, so it never kills a session it did not clear from the cache. When TryRemove fails, it returns false without any HTTP call. The exception filter for HttpRequestException and TaskCanceledException moves unchanged into the helper, and so does its comment. The comment stays true for both paths, because in both the token is cleared before the request goes out.

On logging, InvalidateIfCurrent logs the same information message as Invalidate when it really clears something. For the no-op case it logs only at debug level, because losing that race is normal under load and should not show up as noise. KillSessionAsync keeps the existing information and warning messages.

Here is the example worked through with the new lines. With "def" cached, InvalidateIfCurrent("abc") reads "def", sees that the values differ and returns false, and the cache still holds "def". With "abc" still cached, the same call swaps "abc" out, logs and returns true, and the next GetTokenAsync opens a new session. An empty cache returns false. A null argument never equals a non-null Value, so it also returns false instead of throwing.

The comments have to follow the code. The header comment at the top says that Invalidate and KillAsync clear the cache, and the `_token` field comment says the field is written without a lock in Invalidate and KillAsync. Both are still true, but both now need to mention the conditional operations and the compare-and-swap they use, so a reader does not assume every write is a plain assignment. The class summary gets one sentence about the new methods.

One gap remains outside this class. The new methods are public on GlpiSessionProvider, but the registration hands out IGlpiSessionProvider. The component that reacts to unauthorized responses probably calls Invalidate() through that interface, and it only benefits once the interface exposes the conditional operations and that code passes the token it sent. That wiring still has to be checked, and it belongs in a follow-up. The class itself is ready for it.

A test should pin down several cases with a fake TimeProvider and a stub handler. First, InvalidateIfCurrent with the cached value returns true, and the next GetTokenAsync triggers a second initSession. Second, with a different value it returns false, and GetTokenAsync returns the cached token without any new initSession. Third, KillIfCurrentAsync with a mismatching value returns false and sends no killSession request. Fourth, with a matching value it sends killSession carrying that session token in the header and returns true. Fifth, KillAsync() and Invalidate() still clear the cache no matter what it holds.

@@ -2,8 +2,10 @@
  * Opens, caches and closes a GLPI session token. GetTokenAsync returns the cached token while it
  * is younger than SessionLifetime; otherwise it opens a new one through initSession under a
  * one-slot semaphore. Invalidate and KillAsync clear the cache, so the next GetTokenAsync opens a
- * fresh session, and KillAsync also asks the server to end the old one. All HTTP calls here use
- * the bare Session client and send the app token header.
+ * fresh session, and KillAsync also asks the server to end the old one. InvalidateIfCurrent and
+ * KillIfCurrentAsync take the token a caller used and act only while the cache still holds that
+ * session, so a caller with a stale token cannot discard a session another caller just opened.
+ * All HTTP calls here use the bare Session client and send the app token header.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +23,8 @@
 /// <summary>
 /// Ottiene e mantiene il Session-Token GLPI. Thread-safe: una sola InitSession alla volta,
 /// il token viene riaperto quando supera la durata configurata o dopo <see cref="Invalidate"/>.
+/// <see cref="InvalidateIfCurrent"/> e <see cref="KillIfCurrentAsync"/> agiscono solo se la
+/// sessione in cache e' ancora quella indicata dal chiamante.
 /// </summary>
 public sealed class GlpiSessionProvider : IGlpiSessionProvider, IDisposable
 {
@@ -36,7 +40,9 @@
     private readonly SemaphoreSlim _gate = new(initialCount: 1, maxCount: 1);
     /// <summary>
     /// This field is read and written without the lock on the fast path and in Invalidate and
-    /// KillAsync; only opening a session is serialized.
+    /// KillAsync. InvalidateIfCurrent and KillIfCurrentAsync clear it with
+    /// Interlocked.CompareExchange, so they only remove the session they were given. Only opening
+    /// a session is serialized.
     /// </summary>
     private GlpiSessionToken? _token;
 
@@ -86,6 +92,23 @@
         _token = null;
     }
 
+    /// <summary>
+    /// Invalidates the cached session only if it is still the one whose value is
+    /// <paramref name="staleToken"/>. Returns false when the cache is empty or already holds a
+    /// different session, for example one another caller opened after the stale token failed.
+    /// </summary>
+    public bool InvalidateIfCurrent(string staleToken)
+    {
+        if (!TryRemove(staleToken, out _))
+        {
+            _logger.LogDebug("Invalidazione ignorata: la sessione GLPI in cache e' gia' cambiata.");
+            return false;
+        }
+
+        _logger.LogInformation("Sessione GLPI invalidata: la prossima chiamata ne aprira' una nuova.");
+        return true;
+    }
+
     public async Task KillAsync(CancellationToken cancellationToken = default)
     {
         var current = _token;
@@ -94,6 +117,25 @@
         if (current is null)
             return;
 
+        await KillSessionAsync(current, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Kills the cached session only if it is still the one whose value is
+    /// <paramref name="sessionToken"/>. Otherwise nothing is sent to the server and the method
+    /// returns false, leaving the current session untouched.
+    /// </summary>
+    public async Task<bool> KillIfCurrentAsync(string sessionToken, CancellationToken cancellationToken = default)
+    {
+        if (!TryRemove(sessionToken, out var removed))
+            return false;
+
+        await KillSessionAsync(removed, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    private async Task KillSessionAsync(GlpiSessionToken current, CancellationToken cancellationToken)
+    {
         // Only HttpRequestException and TaskCanceledException are caught and logged. Any other
         // exception reaches the caller, with the token already cleared.
         try
@@ -109,6 +151,30 @@
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
         {
             _logger.LogWarning(exception, "killSession GLPI non riuscita; la sessione scadra' per timeout.");
+        }
+    }
+
+    /// <summary>
+    /// Atomically clears the cache when it still holds the session whose value is
+    /// <paramref name="sessionToken"/>. A concurrent GetTokenAsync that stores a fresh token
+    /// either lands before the swap, and the comparison then fails, or after it, and survives.
+    /// </summary>
+    private bool TryRemove(string sessionToken, [NotNullWhen(true)] out GlpiSessionToken? removed)
+    {
+        while (true)
+        {
+            var current = Volatile.Read(ref _token);
+            if (current is null || !string.Equals(current.Value, sessionToken, StringComparison.Ordinal))
+            {
+                removed = null;
+                return false;
+            }
+
+            if (ReferenceEquals(Interlocked.CompareExchange(ref _token, null, current), current))
+            {
+                removed = current;
+                return true;
+            }
         }
     }
 
